The alignment picker shows its nine choices as a three by three grid, but the arrow keys treat them as one long list. Down does the same as Right and Up the same as Left, so pressing Down on the top left cell selects top center instead of middle left. Keyboard users cannot predict where the selection goes. Each arrow key should move one cell in its own direction. By default the selection should stay put at the edge of the grid, and a form should be able to choose wrapping within the same row or column instead.

The control keeps its nine `ColorRadioButton` instances in `_buttons`, and nothing in it deals with the keyboard. Arrow keys therefore get the standard Windows Forms treatment. A container handles Left and Up as "previous control" and Right and Down as "next control", going by tab order and starting over at the end. That is reasonable for a vertical list of radio buttons, but it is wrong for a grid, where Down has a visible meaning that differs from Right.

Take focus on the top left button, which is `_buttons[0]`. Today Down goes to the next control in tab order. The tab order probably runs row by row like the array, so focus lands on the top center button and the alignment becomes `TopCenter`. With the new code, index 0 is column 0 and row 0, and Down adds one to the row. The target is then row 1, column 0, which is index 3, the middle left button. Right from the same place still gives index 1, top center, as one expects.

The place to step in is `ProcessDialogKey` on the control itself. A key pressed in a child button is offered to its parent through this method before the default arrow handling in the container runs, so one override covers all nine buttons. A `KeyDown` handler on each button is the alternative, but it is not reliable for arrows, because a button does not normally receive them as input keys. Rearranging the tab order does not help either: it is a single sequence, and a single sequence cannot give Down and Right different targets.

I base the grid position on the array index and not on the `Location` of the buttons or their `ContentAlignment` tags. The constructor already fills `_buttons` from left to right and from top to bottom, so index modulo `ColumnCount` is the column and index divided by `ColumnCount` is the row. This turns the fill order into something the code depends on, so it deserves a comment where the array is filled. `ColumnCount` and `RowCount` also replace the bare 9 in the array size, so the shape of the grid is stated in one place.

`MoveFocus` only moves the focus; it does not set `Checked` or touch `_align`. A Windows Forms radio button with `AutoCheck` on checks itself when it receives focus from the keyboard, and the default arrow handling relies on the same behavior. The change then arrives in `_button_CheckedChanged`, which updates `_align` for the button that is now checked. Setting `Checked` in addition would give a second path into that handler, and it could override a form that assigns another alignment while it reacts to the change.

The edge needs a decision. Today Right on the top right button probably continues to the start of the next row, and the last button leads back to the first. In a grid that is a diagonal jump, so by default I stop at the border. `MoveFocus` returns true in that case even though nothing moves. If it returned false, the key would fall through to the base class, and the old list-like step would come back exactly at the edges.

Some forms may still prefer to cycle, so there is a `WrapArrowKeys` property that defaults to false. When it is on, the position wraps within the row or column being moved along. For Right on index 2, the column becomes 3, and (3 + 3) % 3 is 0 while the row stays 0, so the target is index 0, top left. With the property off, the same key leaves the selection at top right. Adding the count before taking the remainder matters for Left and Up, because C# gives a negative result for -1 % 3.

Modifiers should behave as users are used to. The base class ignores Shift for arrow keys and leaves Ctrl and Alt combinations alone, so I mask out only `Keys.Shift` before the switch. Ctrl+Down then matches none of the four cases and goes to the base class, as does every other key, including Tab. If no button in the array has focus, `MoveFocus` returns false and the base class handles the arrow as before.

Existing code needs no adjustment. The image distribution view sets `Align` and the three color properties and subscribes to `AlignChanged`, and none of those members change. What its users will notice is that arrow keys follow the grid and no longer run past an edge. `WrapArrowKeys` carries a `DefaultValue` of false, so the designer has no reason to write it into forms that do not use it.

A test should host the control on a visible form, because focus needs a real window. It should pin down that Down from `TopLeft` gives `MiddleLeft` and that Up returns to `TopLeft`. It should also check that Right at `TopRight` changes nothing by default and gives `TopLeft` with wrapping on, and that Left and Up wrap correctly from index 0. Counting `AlignChanged` is worthwhile too: one event for each actual move, and none for a key press at a closed edge.

@@ -31,6 +31,7 @@
 			this._bottomCenterButton.Tag = ContentAlignment.BottomCenter;
 			this._bottomRightButton.Tag = ContentAlignment.BottomRight;
 
+			// 左から右、上から下の順に格納すること (矢印キーの移動先の計算がこの順序に依存する)
 			this._buttons[0] = this._topLeftButton;
 			this._buttons[1] = this._topCenterButton;
 			this._buttons[2] = this._topRightButton;
@@ -46,7 +47,9 @@
 			this.Align = ContentAlignment.TopLeft;
 		}
 
-		private ColorRadioButton[] _buttons = new ColorRadioButton[9];
+		private const int ColumnCount = 3;
+		private const int RowCount = 3;
+		private ColorRadioButton[] _buttons = new ColorRadioButton[ColumnCount * RowCount];
 
 		private ContentAlignment _align = ContentAlignment.TopLeft;
 		public ContentAlignment Align {
@@ -63,6 +66,46 @@
 			}
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData) {
+			// Shift は無視し、Ctrl や Alt との組み合わせは既定の処理に任せる
+			switch (keyData & ~Keys.Shift) {
+				case Keys.Left:
+					return this.MoveFocus(-1, 0) || base.ProcessDialogKey(keyData);
+				case Keys.Right:
+					return this.MoveFocus(1, 0) || base.ProcessDialogKey(keyData);
+				case Keys.Up:
+					return this.MoveFocus(0, -1) || base.ProcessDialogKey(keyData);
+				case Keys.Down:
+					return this.MoveFocus(0, 1) || base.ProcessDialogKey(keyData);
+				default:
+					return base.ProcessDialogKey(keyData);
+			}
+		}
+
+		/// <summary>
+		/// フォーカスを格子上で移動します。キーを処理した場合は true を返します。
+		/// </summary>
+		private bool MoveFocus(int dx, int dy) {
+			int index = System.Array.FindIndex(this._buttons, b => b.Focused);
+			if (index < 0) {
+				return false;
+			}
+
+			int column = index % ColumnCount + dx;
+			int row = index / ColumnCount + dy;
+			if (this._wrapArrowKeys) {
+				column = (column + ColumnCount) % ColumnCount;
+				row = (row + RowCount) % RowCount;
+			} else if (column < 0 || column >= ColumnCount || row < 0 || row >= RowCount) {
+				// 端では動かさず、既定の処理にも渡さない
+				return true;
+			}
+
+			// ラジオボタンはフォーカスを受け取ると自動的にチェックされる
+			this._buttons[row * ColumnCount + column].Focus();
+			return true;
+		}
+
 		private void _button_CheckedChanged(object sender, System.EventArgs e) {
 			var btn = (RadioButton)sender;
 			if (btn.Checked) {
@@ -101,6 +144,20 @@
 				foreach(var b in this._buttons) {
 					b.UncheckedColor = value;
 				}
+			}
+		}
+
+		private bool _wrapArrowKeys = false;
+		/// <summary>
+		/// 矢印キーで端を越えたとき、同じ行または列の反対側へ移動するかどうか。
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WrapArrowKeys {
+			get {
+				return this._wrapArrowKeys;
+			}
+			set {
+				this._wrapArrowKeys = value;
 			}
 		}
 
